SelectionListResolver gives callers no way to learn that two list types are served by the same settings class, short of resolving both and comparing the results. Let callers ask this directly, without building any settings, and keep the answer consistent with what resolving returns.

Resolve maps each SelectionListType to a settings class, and CostType and CostTypeFinQueryFilteredByCostCode both end at SelectionListSettingsCostType. That pairing exists only as two switch arms with the same right-hand side and a comment. SelectionListViewModel holds a resolver and calls Resolve with a list type. If it wants to know whether two lists are configured by one class, it has to resolve both and compare runtime types, which may build objects only to discard them.

I want the pairing written down once, as data the class can answer from. A small private mapping, GetSettingsOwner, turns CostTypeFinQueryFilteredByCostCode into CostType and leaves every other value alone. UsesSameSettings compares the owners of its two arguments, and Resolve switches on the owner, so its second cost type arm is no longer needed. Keeping that arm and hard-coding the pair in the new method would be a smaller step, but the two could then drift apart. Comparing resolved instances inside the method would be wrong as well as wasteful, since a container may return a new object each time.

For CostTypeFinQueryFilteredByCostCode, Resolve asks the container for SelectionListSettingsCostType today through its own arm; afterwards it does so through the CostType arm. UsesSameSettings gives true for that value with CostType, and false for Vendor with CostType. A value without an arm passes through the mapping unchanged, so Resolve still fails on that same value. Compared with itself, such a value gives true, so the method must not be read as a check that a type can be resolved; its summary should say so.

The switch has no discard arm, and the compiler cannot see through the mapping, so its exhaustiveness warning may now name the filtered cost type. I accept that over a duplicate arm. A test should pin both cost types resolving to SelectionListSettingsCostType, the true answer in either argument order, and a false answer for an unrelated pair.

@@ -23,6 +23,24 @@
     }
 
     /// <summary>
+    /// True when both list types are served by the same settings class. Nothing is resolved from
+    /// the container, so a true result does not mean that the types can be resolved.
+    /// </summary>
+    public bool UsesSameSettings(SelectionListType first, SelectionListType second)
+    {
+        return GetSettingsOwner(first) == GetSettingsOwner(second);
+    }
+
+    /// <summary>
+    /// Returns the list type whose settings class serves the given one. Most types own their settings.
+    /// </summary>
+    private static SelectionListType GetSettingsOwner(SelectionListType listType) => listType switch
+    {
+        SelectionListType.CostTypeFinQueryFilteredByCostCode => SelectionListType.CostType,
+        _ => listType
+    };
+
+    /// <summary>
     /// Each list type resolves its own settings class from the container, so every class must be
     /// registered. ExtendedProperty uses the CustomItemOptions settings. Any type not listed throws
     /// a SwitchExpressionException.
@@ -33,12 +51,12 @@
         // both resolve SelectionListSettingsCostType, so any change to that class affects both
         // lists. For example, Vendor resolves SelectionListSettingsVendor, while
         // CostTypeFinQueryFilteredByCostCode yields the same settings type as CostType.
-        return listType switch 
+        // GetSettingsOwner holds that pairing, so only the owning type has an arm below.
+        return GetSettingsOwner(listType) switch
         {
             SelectionListType.StatusCodes => _serviceProvider.Resolve<SelectionListSettingsStatusCode>(),
             SelectionListType.Customer => _serviceProvider.Resolve<SelectionListSettingsCustomer>(),
             SelectionListType.CostType => _serviceProvider.Resolve<SelectionListSettingsCostType>(),
-            SelectionListType.CostTypeFinQueryFilteredByCostCode => _serviceProvider.Resolve<SelectionListSettingsCostType>(),
             SelectionListType.PhaseCode => _serviceProvider.Resolve<SelectionListSettingsPhaseCode>(),
             SelectionListType.Vendor => _serviceProvider.Resolve<SelectionListSettingsVendor>(),
             SelectionListType.Technician => _serviceProvider.Resolve<SelectionListSettingsTechnician>(),
